Cache instance service calls reach the wrong address when the configured common-services base URL has no trailing slash. The base and the service path are glued together with nothing between them, so "…/Common" turns into "…/CommonConfiguration/ConfigurationService.svc" and every call fails. The endpoint address and the system caller identity are also copied into six methods, so any fix has to be repeated six times.

Every call should reach the configuration service whether or not the base ends with a slash. Bases that work today must keep producing the same address.

Six methods in this loader talk to the configuration service: create, get-all, delete, delete-all-links, update and link-insert. Each one builds its endpoint the same way, with `destinationsCommonServicesBaseUrl + configurationServicePath`, where the path is the fixed relative string "Configuration/ConfigurationService.svc". The comment above the create call admits the weakness. The join adds no separator, so the base must end with a slash. Nothing enforces that. The loader accepts whatever string it is given and passes the concatenation straight to `EndpointAddress`.

The result for a slightly different setting is bad. Take a base whose last segment is "Common" and which has no trailing slash. It produces ".../CommonConfiguration/ConfigurationService.svc". That is still a well-formed absolute URI, so `EndpointAddress` accepts it. The mistake only shows up when the request reaches the server and finds no service. For a base that ends in "Common/", the same code produces ".../Common/Configuration/ConfigurationService.svc", which is correct. The outcome therefore depends on one character in configuration that the rest of the program has no reason to care about.

The same six methods also each build a `RequestMessageInfo` from `CommonSettings.SystemUserCode`, `SystemCompanyCode` and `ApplicationName`. Those are the same three assignments six times. This duplication makes the URL problem costly to fix. Any correction would have to be copied into six `using` lines, and they could easily drift apart.

I want one place that turns a base URL into the configuration service address. That place should join the two parts with exactly one slash. Every service method should open its client through it. The same applies to the system caller identity: one small factory should return a fresh `RequestMessageInfo` filled from `CommonSettings`, and each request constructor should take its result. The request message types, the client calls, the order of operations and the return values all stay as they are. Only the way the address and identity are produced changes.

The code itself suggests an alternative: keep the concatenation and make `configurationServicePath` start with a slash. That would break every base that already ends with one, because it would produce a double slash. Another option is to insist in the comment that callers normalise their settings. That leaves the trap in place. Building a `System.Uri` and using its relative resolution is also tempting, but it is worse. `new Uri(base, "Configuration/...")` drops the last segment of a base with no trailing slash, so ".../Common" would resolve to ".../Configuration/...". That is a different wrong address. A plain trim-and-join on strings does exactly what the existing comment describes as the requirement.

The join strips any trailing slashes from the base and any leading slash from the path, then puts a single "/" between them. The path field is static and not readonly, and I don't want to change that. Trimming its leading slash at join time therefore keeps the result right even if someone later writes the path with a leading slash.

Some edge cases need care so that anything callers rightly do today still works. A base that ends with exactly one slash gives the same string as before, character for character. That is the only form that worked until now, so working settings are unaffected. A base ending in several slashes used to produce a double slash before "Configuration". It will now produce a single one, which is the intended address. A base with no trailing slash moves from a broken address to the right one, and that is the point of the change.

The empty and null base need more thought. Today `null + path` and `"" + path` both yield the bare relative path. `EndpointAddress` rejects that when the client is constructed, because it is not an absolute URI. If I called `TrimEnd` on a null base I would get a NullReferenceException instead. Treating null as empty and joining would give "/Configuration/...", whose parsing depends on the platform. I don't want either change. So when the base is null or empty, the helper returns the old concatenation unchanged, and the failure stays what it is today. This is not a new guard. It keeps the existing behaviour for an input that was never valid.

There is one odd input I will leave alone. A base that is nothing but a scheme and "//" was nonsense before and is still nonsense. The helper only trims trailing slashes and makes no attempt to validate URLs. Adding validation would be a separate change, with its own exceptions for callers to handle.

The identity factory must return a new `RequestMessageInfo` on every call rather than a shared instance. The request message constructors take ownership of it, and a shared object could be changed by one request and seen by the next. Building it fresh each time matches what the inline initialisers do now. The values still come from `CommonSettings` at call time, not at class load, so a setting changed during the process is still picked up as before.

Several comments have to change with the code. The file header says the client is opened "at the base URL plus a fixed relative path" and that the methods share only the path field. Both should now describe a single-slash join and the shared private helpers. The comment above the create call must stop saying the base has to end with a slash. The doc comment on `configurationServicePath` says every service method appends the path directly to the base URL. That will be false, so it should say the methods reach the path through the address helper. The claim there that the field is static and not readonly stays true.

The main database loader calls `DeleteAllCacheInstanceDeployedApplicationInfos`, `GetCacheInstances`, `LoadCacheInstances`, `DeleteCacheInstances` and `CacheInstanceDeployedApplicationInfosInsert`, all with the same `serverUrl`. The loader tests call every public method with one `url`. None of those signatures changes and no public name is touched. Every existing call compiles and, with a slash-terminated URL, reaches the same endpoint. `CacheInstanceInManagementConsole` writes to the local repository and never touches the service, so it stays as it is.

For tests, I would pin down the address for four inputs. A base ending in "Common/" should produce exactly the old string. A base ending in "Common" should produce the same string. A base ending in "Common//" should collapse to a single slash. An empty base should still fail when the client is created, as it does now. The helpers are private, so the practical check is an integration call in the existing style: run the same get-all against the slash-terminated and non-terminated forms of the test URL and expect identical results. A further case should confirm that every request still carries the system user code, company code and application name, so the shared factory doesn't lose a field along the way.

The outcome is that all six service calls build their client and caller info in one way. A missing trailing slash no longer silently sends them to an address that doesn't exist, and configurations that already work keep reaching exactly the URL they reach today.

@@ -1,11 +1,12 @@
 /*
  * Moves cache instance records between this program and a configuration web service. One method
  * writes them straight into the local ManagementConsole repository. Each of the others opens its
- * own ConfigurationServiceClient at the base URL plus a fixed relative path, sends one request,
- * and disposes the client. Every request carries the system user code, company code and
- * application name from CommonSettings. Create and get-all return the service's item list, while
- * delete, update and link-insert return nothing. The methods share only the path field, so none
- * depends on another having run first.
+ * own ConfigurationServiceClient at the base URL joined to a fixed relative path by a single
+ * slash, sends one request, and disposes the client. Every request carries the system user code,
+ * company code and application name from CommonSettings. Create and get-all return the service's
+ * item list, while delete, update and link-insert return nothing. The methods share only the path
+ * field and the private helpers that build the address and the caller info, so none depends on
+ * another having run first.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -46,19 +47,14 @@
         {
             var result = new CustomList<CacheInstanceDataContract>();
 
-            // The base URL and the path are joined by plain concatenation with no separator added,
-            // so the base must end with a slash. The using block disposes the client whether the
-            // call returns or throws.
-            using (var client = new ConfigurationServiceClient(new System.ServiceModel.EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath)))
+            // The base URL and the service path are joined with exactly one slash between them,
+            // so the base may be given with or without a trailing slash. The using block disposes
+            // the client whether the call returns or throws.
+            using (var client = CreateConfigurationServiceClient(destinationsCommonServicesBaseUrl))
             {
                 // The request is tagged with system-level identity values from CommonSettings, not
                 // with values passed in by the caller.
-                var requestMessage = new CacheInstancesCreateRequestMessage(new RequestMessageInfo
-                {
-                    UserCode = CommonSettings.SystemUserCode,
-                    CompanyCode = CommonSettings.SystemCompanyCode,
-                    ApplicationName = CommonSettings.ApplicationName
-                });
+                var requestMessage = new CacheInstancesCreateRequestMessage(CreateSystemRequestInfo());
 
                 // The whole list is wrapped and sent in one request rather than as one call per
                 // item.
@@ -81,14 +77,9 @@
         {
             var result = new CustomList<CacheInstanceDataContract>();
 
-            using (var client = new ConfigurationServiceClient(new System.ServiceModel.EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath)))
-            {
-                var requestMessage = new CacheInstanceGetAllRequestMessage(new RequestMessageInfo
-                {
-                    UserCode = CommonSettings.SystemUserCode,
-                    CompanyCode = CommonSettings.SystemCompanyCode,
-                    ApplicationName = CommonSettings.ApplicationName
-                });
+            using (var client = CreateConfigurationServiceClient(destinationsCommonServicesBaseUrl))
+            {
+                var requestMessage = new CacheInstanceGetAllRequestMessage(CreateSystemRequestInfo());
 
                 var responseMessage = client.CacheInstanceGetAll(requestMessage);
 
@@ -105,14 +96,9 @@
 
         public static void DeleteCacheInstances(CustomList<CacheInstanceDataContract> cacheInstancesToDelete, string destinationsCommonServicesBaseUrl)
         {
-            using (var client = new ConfigurationServiceClient(new System.ServiceModel.EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath)))
-            {
-                var requestMessage = new CacheInstancesDeleteRequestMessage(new RequestMessageInfo
-                {
-                    UserCode = CommonSettings.SystemUserCode,
-                    CompanyCode = CommonSettings.SystemCompanyCode,
-                    ApplicationName = CommonSettings.ApplicationName
-                });
+            using (var client = CreateConfigurationServiceClient(destinationsCommonServicesBaseUrl))
+            {
+                var requestMessage = new CacheInstancesDeleteRequestMessage(CreateSystemRequestInfo());
 
                 // All items to delete go in a single request, and nothing is returned to report
                 // which deletions took effect.
@@ -124,16 +110,11 @@
 
         public static void DeleteAllCacheInstanceDeployedApplicationInfos(string destinationsCommonServicesBaseUrl)
         {
-            using (var client = new ConfigurationServiceClient(new System.ServiceModel.EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath)))
+            using (var client = CreateConfigurationServiceClient(destinationsCommonServicesBaseUrl))
             {
                 // This request carries only caller info and no ids, so it is not limited to any
                 // list the caller holds.
-                var requestMessage = new DeleteAllCacheInstanceDeployedApplicationInfosAllRequestMessage(new RequestMessageInfo
-                {
-                    UserCode = CommonSettings.SystemUserCode,
-                    CompanyCode = CommonSettings.SystemCompanyCode,
-                    ApplicationName = CommonSettings.ApplicationName
-                });
+                var requestMessage = new DeleteAllCacheInstanceDeployedApplicationInfosAllRequestMessage(CreateSystemRequestInfo());
 
                 client.DeleteAllCacheInstanceDeployedApplicationInfosAll(requestMessage);
             }
@@ -141,14 +122,9 @@
 
         public static void UpdateCacheInstances(CustomList<CacheInstanceDataContract> cacheInstancesToUpdate, string destinationsCommonServicesBaseUrl)
         {
-            using (var client = new ConfigurationServiceClient(new System.ServiceModel.EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath)))
-            {
-                var requestMsg = new CacheInstancesUpdateRequestMessage(new RequestMessageInfo
-                {
-                    UserCode = CommonSettings.SystemUserCode,
-                    CompanyCode = CommonSettings.SystemCompanyCode,
-                    ApplicationName = CommonSettings.ApplicationName
-                });
+            using (var client = CreateConfigurationServiceClient(destinationsCommonServicesBaseUrl))
+            {
+                var requestMsg = new CacheInstancesUpdateRequestMessage(CreateSystemRequestInfo());
 
                 // The full list of updated contracts is sent as one batch, and the method returns
                 // nothing.
@@ -160,14 +136,9 @@
 
         public static void CacheInstanceDeployedApplicationInfosInsert(long cacheInstanceId, CustomList<long> deployedAppInfoIds, string destinationsCommonServicesBaseUrl)
         {
-            using (var client = new ConfigurationServiceClient(new System.ServiceModel.EndpointAddress(destinationsCommonServicesBaseUrl + configurationServicePath)))
-            {
-                var requestMsg = new CacheInstanceDeployedApplicationInfosInsertRequestMessage(new RequestMessageInfo
-                {
-                    UserCode = CommonSettings.SystemUserCode,
-                    CompanyCode = CommonSettings.SystemCompanyCode,
-                    ApplicationName = CommonSettings.ApplicationName
-                });
+            using (var client = CreateConfigurationServiceClient(destinationsCommonServicesBaseUrl))
+            {
+                var requestMsg = new CacheInstanceDeployedApplicationInfosInsertRequestMessage(CreateSystemRequestInfo());
 
                 // One cache instance id and the whole list of deployed application ids are sent
                 // together, so the single request covers that instance and every id in the list.
@@ -179,11 +150,59 @@
         }
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Builds the configuration service address from the given base URL. Exactly one slash is
+        /// placed between the base and the service path, whether or not the base ends with one.
+        /// </summary>
+        /// <param name="destinationsCommonServicesBaseUrl">The base URL of the common services.</param>
+        /// <returns>The full configuration service URL.</returns>
+        private static string BuildConfigurationServiceUrl(string destinationsCommonServicesBaseUrl)
+        {
+            // With no base at all there is nothing to join, so the path is returned exactly as the
+            // plain concatenation produces it, and the endpoint rejects it in the same way.
+            if (string.IsNullOrEmpty(destinationsCommonServicesBaseUrl))
+            {
+                return destinationsCommonServicesBaseUrl + configurationServicePath;
+            }
+
+            return destinationsCommonServicesBaseUrl.TrimEnd('/') + "/" + configurationServicePath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Opens a configuration service client at the address built from the given base URL.
+        /// The caller owns the client and must dispose it.
+        /// </summary>
+        /// <param name="destinationsCommonServicesBaseUrl">The base URL of the common services.</param>
+        /// <returns>A new configuration service client.</returns>
+        private static ConfigurationServiceClient CreateConfigurationServiceClient(string destinationsCommonServicesBaseUrl)
+        {
+            return new ConfigurationServiceClient(new System.ServiceModel.EndpointAddress(BuildConfigurationServiceUrl(destinationsCommonServicesBaseUrl)));
+        }
+
+        /// <summary>
+        /// Creates a new caller info tagged with the system-level identity values from
+        /// CommonSettings. A fresh instance is returned on every call.
+        /// </summary>
+        /// <returns>The request message info for system requests.</returns>
+        private static RequestMessageInfo CreateSystemRequestInfo()
+        {
+            return new RequestMessageInfo
+            {
+                UserCode = CommonSettings.SystemUserCode,
+                CompanyCode = CommonSettings.SystemCompanyCode,
+                ApplicationName = CommonSettings.ApplicationName
+            };
+        }
+
+        #endregion //Private Static Methods
+
         #region Private Fields
 
         /// <summary>
-        /// This field is static and not readonly. Every service method in the class appends it
-        /// directly to the base URL it receives.
+        /// This field is static and not readonly. The service methods reach it only through the
+        /// address helper, which joins it to the base URL they receive with a single slash.
         /// </summary>
         private static string configurationServicePath = "Configuration/ConfigurationService.svc";
 
